The histogram panel works out its value range in several places, and each has its own copy of the rules. Putting the two chart bounds in order is written twice, once for the expression built on apply and once for the text boxes. The fallback for non-numeric text is written twice as well, once per box, and the list of range controls to show or hide is repeated. A change to one copy can easily miss the other. Each rule should live in one place, with the same expressions, displayed values and visibility as today.

The panel has one idea, a range between two bounds, but its rules are spread over several methods. ApplyButton_Click reads Chart.ttq() and Chart.ttr(), compares them and swaps them with HelperUtil.Swap when the first is larger. UpdateRangeText reads the same two values and performs the same swap before filling the text boxes. Nothing ties the two copies together, so the expression sent to Dialogs.doa and the numbers the user reads could drift apart if only one were changed.

The apply handler is also harder to read than its job deserves. It asks the chart for the first bound in the comparison, again for the single value, and again inside the else branch. The keep-mode choice is a conditional expression in the equal case and a full if/else in the range case, although both only pick one of two formats for the same arguments. I want the handler to read as: get the ordered bounds, format them, choose the text.

I therefore introduce GetOrderedBounds with two out parameters and call it from both methods. An alternative would be for the apply handler to parse MinTextBox and MaxTextBox, since they already show ordered values. I reject that because the boxes hold current-culture text, possibly half typed, and the chart is the source of the selection today. Reading the chart keeps the expression independent of what is in the boxes.

Ordering before the equality check needs a moment's care, because today the check comes first. The swap happens only when low is strictly greater than high, so equal bounds are never exchanged and lowBound is still the value from Chart.ttq(). That matters for decimals such as 1.0 and 1.00, which compare equal but print differently: the single-value expression keeps the text of the first bound. For unequal bounds, being ordered first cannot make them equal, so the same branch is taken.

With bounds 10 and 2, the present handler goes to the else branch, swaps, and formats low 2 and high 10. The new handler gets 2 and 10 from GetOrderedBounds, finds them unequal, and formats the same pair with the same format for the current mode. With 5 and 5, both versions format a single 5. The string table keys stay attached to the same modes; only the if/else around the range formats becomes a conditional expression.

ApplyRangeText has the second kind of repetition. For each box it tests the text, writes the chart's bound into the box if the text is not numeric, and later parses the box. Writing a decimal as text merely to parse it straight back is a detour, because UpdateRangeText rewrites both boxes at the end anyway. ParseBound returns either the parsed text or the current bound directly. It takes a string rather than a control, so it does not depend on what kind of control the boxes are. If the chart holds 3 and 8 and the minimum box contains "abc", today the box becomes "3", is parsed to 3, and Chart.tts(3, 8) is called. Under the new code 3 is used directly and the call is the same.

There is one small internal difference: the box is no longer given the fallback text halfway through, only the final text from UpdateRangeText. It would show only if decimal.Parse threw for text that IsTextNumeric accepts, perhaps a number too large for a decimal, while the other box held non-numeric text; that other box would then keep its text. The exception itself still comes out of ApplyRangeText. I accept this, since an invalid box is normally corrected as soon as it is applied.

There is also an oddity that I leave alone on purpose. The boxes show ordered values, but the fallback for the minimum box is Chart.ttq(), which may be the larger bound. With 10 and 2 the boxes read 2 and 10, and "abc" in the minimum box falls back to 10, so the chart receives 10 and 10. Using GetOrderedBounds for the fallback would change that result, and this work is meant to keep results as they are. It deserves its own decision.

The remaining repetition is the group of ModeSelector, RangeLabel, MinTextBox, MidLabel, MaxTextBox and RangePanel. ShowLoadingDelayed hides it along with EmptyMessage and Chart, and LoadHistogram shows or hides it depending on hasBins and Chart.ttu(). SetRangeControlsVisible holds the list once, and EmptyMessage and Chart stay in their own call because LoadHistogram treats them differently. Hiding in two calls rather than one should make no visible difference, as both run back to back in the same continuation.

The event handlers keep their names and signatures, since the markup probably binds to them. Tests should pin the expression for reversed, ordered and equal bounds in both modes, including 1.0 against 1.00, and the box texts after a reversed selection. They should also cover ApplyRangeText with non-numeric text in either box, and check that all six range controls are hidden while the loading panel is up.

@@ -68,7 +68,8 @@
 				if (!token.IsCancellationRequested)
 				{
 					WpfUtil.SetVisibility(true, new UIElement[] { LoadingPanel });
-					WpfUtil.SetVisibility(false, new UIElement[] { EmptyMessage, ModeSelector, RangeLabel, MinTextBox, MidLabel, MaxTextBox, RangePanel, Chart });
+					WpfUtil.SetVisibility(false, new UIElement[] { EmptyMessage, Chart });
+					SetRangeControlsVisible(false);
 				}
 			}
 			catch (OperationCanceledException)
@@ -99,34 +100,26 @@
 		private void ApplyButton_Click(object sender, RoutedEventArgs e)
 		{
 			string expression = string.Empty;
+			decimal lowBound;
+			decimal highBound;
+			GetOrderedBounds(out lowBound, out highBound);
 			// Equal bounds give a single-value expression, otherwise a range expression with
 			// ordered bounds, e.g. 10 and 2 become low 2, high 10; keep mode (ModeSelector index
 			// 0) picks which format is used.
-			if (Chart.ttq() == Chart.ttr())
-			{
-				string value = FormatBound(Chart.ttq());
+			if (lowBound == highBound)
+			{
+				string value = FormatBound(lowBound);
 				expression = IsKeepMode()
 					? string.Format(StringTable.bgw(1647196964), fieldName, value)
 					: string.Format(StringTable.bgw(1647196916), fieldName, value);
 			}
 			else
 			{
-				decimal lowBound = Chart.ttq();
-				decimal highBound = Chart.ttr();
-				if (lowBound > highBound)
-				{
-					HelperUtil.Swap<decimal>(ref lowBound, ref highBound);
-				}
 				string low = FormatBound(lowBound);
 				string high = FormatBound(highBound);
-				if (IsKeepMode())
-				{
-					expression = string.Format(StringTable.bgw(1647197013), fieldName, low, high);
-				}
-				else
-				{
-					expression = string.Format(StringTable.bgw(1647197099), fieldName, low, high);
-				}
+				expression = IsKeepMode()
+					? string.Format(StringTable.bgw(1647197013), fieldName, low, high)
+					: string.Format(StringTable.bgw(1647197099), fieldName, low, high);
 			}
 			Dialogs.doa(expression);
 			OnChanged();
@@ -182,7 +175,7 @@
 				Chart.ttf(histogram.Bins);
 				WpfUtil.SetVisibility(hasBins, new UIElement[] { Chart, BinCountText });
 				// The range controls show only when there are bins and Chart.ttu() is false.
-				WpfUtil.SetVisibility(hasBins && !Chart.ttu(), new UIElement[] { ModeSelector, RangeLabel, MinTextBox, MidLabel, MaxTextBox, RangePanel });
+				SetRangeControlsVisible(hasBins && !Chart.ttu());
 				WpfUtil.SetVisibility(!hasBins, new UIElement[] { EmptyMessage });
 				if (hasBins)
 				{
@@ -242,14 +235,27 @@
 			return ModeSelector.SelectedIndex == 0;
 		}
 
+		private void SetRangeControlsVisible(bool visible)
+		{
+			WpfUtil.SetVisibility(visible, new UIElement[] { ModeSelector, RangeLabel, MinTextBox, MidLabel, MaxTextBox, RangePanel });
+		}
+
+		private void GetOrderedBounds(out decimal low, out decimal high)
+		{
+			// The chart's two bounds can come in either order; equal bounds are not swapped.
+			low = Chart.ttq();
+			high = Chart.ttr();
+			if (low > high)
+			{
+				HelperUtil.Swap<decimal>(ref low, ref high);
+			}
+		}
+
 		private void UpdateRangeText()
 		{
-			decimal low = Chart.ttq();
-			decimal high = Chart.ttr();
-			if (low > high)
-			{
-				HelperUtil.Swap<decimal>(ref low, ref high);
-			}
+			decimal low;
+			decimal high;
+			GetOrderedBounds(out low, out high);
 			// These use the current culture, while FormatBound uses the invariant culture.
 			MinTextBox.Text = low.ToString();
 			MaxTextBox.Text = high.ToString();
@@ -257,23 +263,19 @@
 
 		private void ApplyRangeText()
 		{
-			// Text that is not numeric is reset to the chart's current bound so decimal.Parse gets
-			// valid input; UpdateRangeText then rewrites both boxes in order, so min 9 and max 4
-			// show as 4 and 9.
-			if (!NumberUtil.IsTextNumeric(MinTextBox.Text, true))
-			{
-				MinTextBox.Text = Chart.ttq().ToString();
-			}
-			if (!NumberUtil.IsTextNumeric(MaxTextBox.Text, true))
-			{
-				MaxTextBox.Text = Chart.ttr().ToString();
-			}
-			decimal low = decimal.Parse(MinTextBox.Text);
-			decimal high = decimal.Parse(MaxTextBox.Text);
+			// Text that is not numeric falls back to the chart's current bound; UpdateRangeText
+			// then rewrites both boxes in order, so min 9 and max 4 show as 4 and 9.
+			decimal low = ParseBound(MinTextBox.Text, Chart.ttq());
+			decimal high = ParseBound(MaxTextBox.Text, Chart.ttr());
 			Chart.tts(low, high);
 			UpdateRangeText();
 		}
 
+		private static decimal ParseBound(string text, decimal currentBound)
+		{
+			return NumberUtil.IsTextNumeric(text, true) ? decimal.Parse(text) : currentBound;
+		}
+
 		private void SetCursor(Cursor cursor)
 		{
 			Window window = Window.GetWindow(this);
